Exporting a monitor model to XML silently drops data. For every visible mode, only the first video parameter set is written. A mode that carries several timing sets, such as one per refresh rate, comes out of the export with all but one of them missing.

The export should keep every parameter set of a visible mode. Files for modes with a single set, or none, must stay exactly as they are today. The first set must also stay where current readers look for it, so files that are already exported, and the code that reads them, keep working.

Today `WriteModeToXml` writes four elements for every mode: width, height, the hide flag and the internal-parameters flag. It then adds timing elements only when the mode is not hidden and `mode.VideoParameters.Count > 0`. Even then it takes `mode.VideoParameters.VideoParameters[0]` and ignores the rest of the collection. The comment above that block admits this outright: a mode with three sets keeps just the first one in the file. An export therefore cannot round-trip any model whose modes have more than one set, and the user gets no sign that anything was lost.

The cause is only the indexing at `[0]`. The twelve `WriteElementString` calls that turn one `IVideoParameters` into XML are correct, and they already use the element names and invariant number format that the settings reader expects. The fix is to write those twelve elements once per set rather than once per mode.

What limits the design is compatibility. The file header says the Mode children use the same element names that XMLInitialSettings parses, so that reader probably looks for PixelClock, RefreshRate and the rest as direct children of Mode. The obvious alternative is to repeat the flat timing elements inside Mode for every set. That would give Mode several PixelClock children, and a reader that picks elements by name would probably take the first or the last without warning. Another option is to move every set, including the first, into a nested wrapper. That would change where the first set lives and break every reader of today's layout. Neither is acceptable, because the layout is effectively a stored format.

So I keep the first set exactly where it is, written flat into Mode as now. Every further set goes into one extra element after the flat timings, with each set in its own child element that uses the same twelve element names. A mode with zero or one set therefore produces output identical to today's, element for element. Only modes that currently lose data get anything new, and the new content sits under names the current reader does not look for. The XML name constants come from elsewhere, so I keep the two new names as private constants in this class and leave that vocabulary untouched. Importing the extra sets is a separate piece of work and not part of this change.

To avoid duplicating twelve lines, I move them into a private static helper that takes the writer, one `IVideoParameters` and the `NumberFormatInfo`. `WriteModeToXml` still creates `NumberFormatInfo.InvariantInfo` and passes it down, so every number keeps '.' as its decimal separator in any culture. The helper is private, and `ExportModelToXml` keeps its signature. The two callers, the form's export handler and the main window test, pass the model info, the modes array and a file name exactly as before.

Two worked examples show the effect. Take a visible 1024 by 768 mode with two parameter sets, one at 60 Hz and one at 75 Hz. Today the Mode element holds Width 1024, Height 768, HideMode, UseInternal, then the twelve timing elements of the 60 Hz set, and the 75 Hz set disappears. With the new lines the Mode element holds the same sixteen children in the same order, followed by one AdditionalVideoParameters element. That element contains a single VideoParameters child with the twelve elements of the 75 Hz set. For a visible mode with only the 60 Hz set, both versions produce the same sixteen children and nothing else, because the extra wrapper is written only when `Count > 1`.

The edge cases follow the existing condition. A hidden mode still gets only the four leading elements, however many sets it has, because the whole block stays guarded by `!mode.HideMode`. I keep that behaviour because the comment documents it and readers may depend on it. A visible mode with `Count == 0` also still gets four elements. Set order is preserved, since the loop runs from index 1 up to `Count - 1` after index 0 has been written flat. The extra wrapper is opened and closed around the loop, and each set's child is opened and closed around its helper call. The element nesting therefore stays balanced, and the existing closing `WriteEndElement` calls for Mode, Modes and Model still close the right elements.

One thing still has to be checked: how the settings reader treats child elements it does not recognise. If it walks every child of Mode and rejects unknown names, it would fail on files written for multi-set modes. Those modes are silently truncated today, so their files could not have been read back correctly anyway. Skipping unknown elements is probably what it does, since it looks elements up by name. I will confirm this before relying on it.

The comments have to match the new behaviour. The header comment gains a sentence describing where further parameter sets go. The comment in `WriteModeToXml` no longer claims that only the first set is kept. The new constants get a short note that they sit outside the names the settings reader uses.

Tests should fix three facts. Exporting a model whose visible modes each have exactly one set must give the same document as before, with no AdditionalVideoParameters element anywhere. Exporting a visible mode with two sets must give one wrapper holding exactly one child, and that child's RefreshRate must equal the second set's vertical refresh rate in invariant format. A hidden mode with several sets must still have exactly four children.

@@ -1,7 +1,9 @@
 /*
  * Writes one monitor model and its modes to an indented XML file, with a root Model element that
  * holds the model fields and a Modes element of Mode children. The Mode children use the same
- * element names and number formats that XMLInitialSettings parses.
+ * element names and number formats that XMLInitialSettings parses. When a mode has more than one
+ * video parameter set, the first set stays directly in the Mode element and the others follow in
+ * an extra element, each set in its own child that uses the same element names.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,12 @@
 {
 	public abstract class XMLWriters
 	{
+		// Element names for the video parameter sets after the first one. They are not among the
+		// names that XMLInitialSettings reads, so the first set stays where the flat Mode layout
+		// expects it.
+		private const string AdditionalParametersElement = "AdditionalVideoParameters";
+		private const string ParametersElement = "VideoParameters";
+
 		public static void ExportModelToXml( IModelInfo modelInfo, IMode[] modes, string fileName ) 
 		{
 			// The writer creates or overwrites the file named by fileName and writes it with ASCII
@@ -50,6 +58,22 @@
 			writer.Close();
 		}
 
+		///	Write the timing elements of one video parameter set
+		private static void WriteVideoParametersToXml(XmlTextWriter writer, IVideoParameters parms, NumberFormatInfo numFormatProvider) {
+			writer.WriteElementString(XML.Elements.Modes.PixelClock, parms.PixelClock.ToString(numFormatProvider));
+			writer.WriteElementString(XML.Elements.Modes.RefreshRate, parms.VerticalRefreshRate.ToString(numFormatProvider));
+			writer.WriteElementString(XML.Elements.Modes.VerticalFrontPorch, parms.VerticalFrontPorch.ToString(numFormatProvider));
+			writer.WriteElementString(XML.Elements.Modes.VerticalSync, parms.VerticalSync.ToString(numFormatProvider));
+			writer.WriteElementString(XML.Elements.Modes.VerticalBackPorch, parms.VerticalBackPorch.ToString(numFormatProvider));
+			writer.WriteElementString(XML.Elements.Modes.VerticalPolarity, Convert.ToString( parms.VerticalPolarity ) );
+			writer.WriteElementString(XML.Elements.Modes.HorizontalRate, parms.HorizontalRefreshRate.ToString(numFormatProvider));
+			writer.WriteElementString(XML.Elements.Modes.HorizontalFrontPorch, parms.HorizontalFrontPorch.ToString(numFormatProvider));
+			writer.WriteElementString(XML.Elements.Modes.HorizontalSync, parms.HorizontalSync.ToString(numFormatProvider));
+			writer.WriteElementString(XML.Elements.Modes.HorizontalBackPorch, parms.HorizontalBackPorch.ToString(numFormatProvider));
+			writer.WriteElementString(XML.Elements.Modes.HorizontalPolarity, Convert.ToString(parms.HorizontalPolarity));
+			writer.WriteElementString(XML.Elements.Modes.Interlaced, Convert.ToString(parms.Interlaced));
+		}
+
 		///	Write all the element in the Mode
 		private static void WriteModeToXml(XmlTextWriter writer, IMode mode) {
 			// Invariant formatting keeps '.' as the decimal separator in any user culture, which
@@ -64,22 +88,23 @@
 				writer.WriteElementString(XML.Elements.Modes.UseInternal, Convert.ToString( mode.UseInternalParams ) );
 
 				// Hidden modes and modes without video parameters get only the four elements
-				// above. Otherwise only the first parameter set is written, so a mode with three
-				// sets keeps just the first one in the file.
+				// above. Otherwise the first parameter set is written directly in the Mode
+				// element, and every further set goes into its own child of one extra element,
+				// so a mode with three sets keeps all three in the file.
 				if( !mode.HideMode && mode.VideoParameters.Count > 0 ) {
-					IVideoParameters parms = mode.VideoParameters.VideoParameters[0];
-					writer.WriteElementString(XML.Elements.Modes.PixelClock, parms.PixelClock.ToString(numFormatProvider));
-					writer.WriteElementString(XML.Elements.Modes.RefreshRate, parms.VerticalRefreshRate.ToString(numFormatProvider));
-					writer.WriteElementString(XML.Elements.Modes.VerticalFrontPorch, parms.VerticalFrontPorch.ToString(numFormatProvider));
-					writer.WriteElementString(XML.Elements.Modes.VerticalSync, parms.VerticalSync.ToString(numFormatProvider));
-					writer.WriteElementString(XML.Elements.Modes.VerticalBackPorch, parms.VerticalBackPorch.ToString(numFormatProvider));
-					writer.WriteElementString(XML.Elements.Modes.VerticalPolarity, Convert.ToString( parms.VerticalPolarity ) );
-					writer.WriteElementString(XML.Elements.Modes.HorizontalRate, parms.HorizontalRefreshRate.ToString(numFormatProvider));
-					writer.WriteElementString(XML.Elements.Modes.HorizontalFrontPorch, parms.HorizontalFrontPorch.ToString(numFormatProvider));
-					writer.WriteElementString(XML.Elements.Modes.HorizontalSync, parms.HorizontalSync.ToString(numFormatProvider));
-					writer.WriteElementString(XML.Elements.Modes.HorizontalBackPorch, parms.HorizontalBackPorch.ToString(numFormatProvider));
-					writer.WriteElementString(XML.Elements.Modes.HorizontalPolarity, Convert.ToString(parms.HorizontalPolarity));
-					writer.WriteElementString(XML.Elements.Modes.Interlaced, Convert.ToString(parms.Interlaced));
+					WriteVideoParametersToXml(writer, mode.VideoParameters.VideoParameters[0], numFormatProvider);
+
+					if( mode.VideoParameters.Count > 1 ) {
+						writer.WriteStartElement(AdditionalParametersElement);
+						{
+							for( int i = 1; i < mode.VideoParameters.Count; i++ ) {
+								writer.WriteStartElement(ParametersElement);
+								WriteVideoParametersToXml(writer, mode.VideoParameters.VideoParameters[i], numFormatProvider);
+								writer.WriteEndElement();
+							}
+						}
+						writer.WriteEndElement();
+					}
 				}
 			}
 			writer.WriteEndElement();
